Safeload goes wrong whenever a target memory word is narrower than a safeload data register. The padding between the two widths is worked out but never reaches the data, so values land in the wrong registers or the write dies with an index error. Each word should arrive whole in its own register, value unchanged, filled up with leading zeros, for packages of any length. A package that ends partway through a word, or whose words are wider than a register, should be refused with false before anything is written. Packages whose words already match the register width must send what they send now.

The trouble sits between two methods that disagree about who handles word width. SafeLoad works out zeroPaddingByte as the safeload register's BytesWrite minus the target memory's BytesWrite. WriteSafeLoad takes that figure as zeroPading and then never reads it. Its loop treats the package values as if every word were already as wide as loadMemory.BytesWrite, both when it picks the starting index and when it decides how many bytes to take.

The short path has a second form of the same mistake. When a package holds less than one full page, SafeLoad passes a literal 0 for the padding, and its comment says that page goes out with no zero padding. So teaching WriteSafeLoad to honour its parameter is not enough on its own. A package of one or two words is an ordinary safeload, and it would still be laid out wrongly.

Take four-byte words, five-byte registers and eight bytes of values, 11 22 33 44 55 66 77 88. The short path computes two words, and the loop sets up a ten-byte buffer. It reads indexes 0 to 4 for the first register and 5 to 9 for the second. Index 8 does not exist, so the read throws an index error before the data registers are written.

A longer package fails less cleanly. With five registers to a page and forty bytes of values, page 0 reads indexes 0 to 24, all of which exist. The first register then gets the four bytes of word 0 plus the first byte of word 1, and every later register drifts further. That page goes out to the part. Page 1 starts at index 25 and needs to reach 49, so it throws partway. The device is left holding wrong values, which is worse than a plain failure.

The repair is to let the source and the destination advance at different rates. In the source, a word occupies the register width less the padding. In the buffer it occupies the full register width, and the value begins after the padding. For the eight-byte package the buffer becomes 00 11 22 33 44 00 55 66 77 88. In the forty-byte case page 1 starts at word 5, which is index 20, and ends at index 39, exactly the last byte of the package.

The zeros belong in front. The word count in this same class is sent with its byte1 section ahead of its byte0 section, so multi-byte numbers go out high byte first, and I infer that parameter words follow the same order. Leading zeros then keep the numeric value, while trailing zeros would multiply it by 256 for each byte of padding. It is still worth checking against the register description of any part where the two widths really differ.

I considered padding the values in SafeLoad and leaving the loop alone. That means either changing the caller's Package or building a second one, and the paging arithmetic would have to be redone in register widths. WriteSafeLoad already receives the padding and already owns the layout of the data registers, so the work belongs there. I move the layout into a private method of its own, because two index calculations inside one conditional expression are hard to check by eye.

WriteSafeLoad also accepts several packages, each supplying a single word. Today it takes the full register width from each package, so a package that already holds a full-width value works whatever padding is named. I keep that: padding applies only when a package's values are shorter than the register. With five-byte registers and a padding of 1, a four-byte package gives a zero followed by its four bytes where it currently throws, and a five-byte package sends its five bytes as before. If the padding is 0 and a package is too short, it still throws; quietly writing zeros over a parameter would be worse.

The single-package case cannot make that distinction, because the length of values covers many words and says nothing about the width of each. There the padding parameter has to be trusted. WriteSafeLoad is a protected override, so the base driver probably calls it too. If such a caller passes one package together with a nonzero padding, its values must be unpadded words. That is what SafeLoad passes and what the parameter suggests, but the base class calls still have to be checked for it.

Once word boundaries matter, a package that ends inside a word needs a decision. With four-byte words and matching registers, six bytes of values currently give one word on the short path; the last two bytes vanish and the result depends only on the writes, so the caller can be told true. I return false instead, before any page goes out. The method already uses false for a package it cannot place, and reporting success for data that was never sent misleads whoever relies on the result.

The opposite mismatch, a target word wider than the register, gives a negative padding. Today the loop walks on in register-sized steps, so the second word is read from the middle of the first. No amount of padding makes such a word fit, and truncating it would alter the value, so this is refused in the same place and in the same way. An empty package passes both checks, since a length of zero is a multiple of any word size, and it carries on to the paging code as it does now.

SafeLoad also derives the padding three times: once as a starting value, once for parameter RAM and once for target RAM. With a fit check to add, I would rather have one subtraction followed by one test. So the search for the memory area becomes a small method that reports only the word size. It keeps the present order: parameter RAM first, then target RAM and only on an SpiSpecMap1940, and false when neither contains the address. SetPackPartProtocol and the GetMemoryField call still run ahead of all of this.

When the widths match, the padding is 0 and the source step equals the register width. Page 1, word 2, byte 0 with five four-byte words to a page still reads index 28, and the buffer length is still the word count times the register width. The data registers are still written before the address block, and a failed data write still only sets anyError. The bytes on the wire for whole-word packages are therefore the same as today.

A test needs a spec map whose parameter words are four bytes and whose registers are five, with WriteData captured. It should pin the ten bytes for the two-word package, the start of page 1 at index 20 for the forty-byte one, and a short final page. Beyond that, the six-byte package and the wider word should each return false with no write captured, a matching-width package should produce its values unchanged, and the several-package form should be covered with both four-byte and five-byte values.

@@ -3,8 +3,10 @@
  * addresses declared as attributes. ProtocolInit stores the SPI spec map. SafeLoad and
  * WriteSafeLoad read that map, so ProtocolInit has to run before them. Register reads and writes
  * are framed with a single address byte. SafeLoad splits a package into pages that fit the
- * safeload data registers. It then calls WriteSafeLoad once per page, which writes that page's
- * data words and then an 8-byte block holding the page's address and word count.
+ * safeload data registers, and refuses a package that does not divide into whole words. It then
+ * calls WriteSafeLoad once per page, which writes that page's data words and then an 8-byte block
+ * holding the page's address and word count. Words narrower than a safeload data register are
+ * filled up with leading zero bytes.
  */
 using Analog.BaseLib.Channel;
 using System.Windows.Forms;
@@ -57,6 +59,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetSafeLoadWordSize(Package pack, out int bytePerWord)
+        {
+            // Parameter RAM is checked first. Target RAM is checked only on an SpiSpecMap1940. A
+            // package in neither area gives false.
+            bytePerWord = spiSpecMap.ParameterRam.BytesWrite;
+            if (spiSpecMap.ParameterRam.Contain(pack.address))
+                return true;
+
+            if (spiSpecMap is SpiSpecMap1940)
+            {
+                MemoryField targetMemory = ((SpiSpecMap1940)spiSpecMap).TargetRam;
+                bytePerWord = targetMemory.BytesWrite;
+                return targetMemory.Contain(pack.address);
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool SafeLoad(Package pack)
         {
             // The Size of the safeload data field is the most words one page can carry.
@@ -65,28 +85,16 @@
 
             SetPackPartProtocol(pack);
             spiSpecMap.GetMemoryField(pack.address);
-            int bytePerWord = spiSpecMap.ParameterRam.BytesWrite;
-            int zeroPaddingByte = safloadData.BytesWrite - spiSpecMap.ParameterRam.BytesWrite;
 
-            // Parameter RAM is checked first. Target RAM is checked only on an SpiSpecMap1940. A
-            // package in neither area returns false and nothing is written.
-            if (spiSpecMap.ParameterRam.Contain(pack.address))
-            {
-                bytePerWord = spiSpecMap.ParameterRam.BytesWrite;
-                zeroPaddingByte = safloadData.BytesWrite - spiSpecMap.ParameterRam.BytesWrite;
-            }
-            else if (spiSpecMap is SpiSpecMap1940)
-            {
-                MemoryField targetMemory = ((SpiSpecMap1940)spiSpecMap).TargetRam;
-                if (targetMemory.Contain(pack.address))
-                {
-                    bytePerWord = targetMemory.BytesWrite;
-                    zeroPaddingByte = safloadData.BytesWrite - targetMemory.BytesWrite;
-                }
-                else
-                    return false;
-            }
-            else
+            // A package outside the safeload areas returns false and nothing is written.
+            int bytePerWord;
+            if (!GetSafeLoadWordSize(pack, out bytePerWord))
+                return false;
+
+            // A word wider than a safeload data register, or a package that ends in the middle of a
+            // word, cannot be sent whole, so it is refused before any page is written.
+            int zeroPaddingByte = safloadData.BytesWrite - bytePerWord;
+            if (zeroPaddingByte < 0 || pack.values.Length % bytePerWord != 0)
                 return false;
 
             // Example: 5 words per page and 4 bytes per word give 20 bytes per page. With 48 bytes
@@ -95,10 +103,10 @@
             int numofPage = pack.values.Length / safeloadWordPerPage;
             if (numofPage < 1)
             {
-                // Anything shorter than one page goes out as page 0 with no zero padding.
+                // Anything shorter than one page goes out as page 0, padded like any other page.
                 int numWord = pack.values.Length / bytePerWord;
                 byte[] addrslist = GetAddresses(pack, numWord, true);
-                return WriteSafeLoad(0, numWord, 0, addrslist, pack);
+                return WriteSafeLoad(0, numWord, zeroPaddingByte, addrslist, pack);
             }
             else
             {
@@ -123,6 +131,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] BuildSafeLoadData(int firstWord, int numWord, int bytePerRegister, int zeroPading, Package[] packs)
+        {
+            // A new array is all zero, so the padding bytes in front of each word are only skipped.
+            // For example, padding 1 and 5-byte registers turn {a, b, c, d} into {0, a, b, c, d}.
+            byte[] buffer = new byte[numWord * bytePerRegister];
+            for (int word = 0; word < numWord; word++)
+            {
+                // With one package, words are read straight from its values. For example, first word
+                // 5, word 2 and 4 bytes per word start at index 28.
+                byte[] values = packs[0].values;
+                int source = (firstWord + word) * (bytePerRegister - zeroPading);
+                int padding = zeroPading;
+                if (packs.Length != 1)
+                {
+                    // With several packages, each one supplies a single word. One that already
+                    // fills the register is sent without padding.
+                    values = packs[firstWord + word].values;
+                    source = 0;
+                    if (values.Length >= bytePerRegister)
+                        padding = 0;
+                }
+
+                int target = word * bytePerRegister + padding;
+                for (int byt = 0; byt < bytePerRegister - padding; byt++)
+                {
+                    buffer[target + byt] = values[source + byt];
+                }
+            }
+            return buffer;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool WriteSafeLoad(int pageNum, int numWordinPage, int zeroPading, byte[] addresses, params Package[] packs)
         {
             MemoryField loadAddrPointer = ((SigmaSpiSpecMap)spiSpecMap).SafeLoadAddressRegs;
@@ -130,23 +170,11 @@
             int numMaxWord = (int)loadMemory.Size;
 
             //send data reg
-            byte[] buffer = new byte[numWordinPage * loadMemory.BytesWrite];
-            int bufferIndex = 0;
-            for (int word = 0; word < numWordinPage; word++)
-            {
-                for (int byt = 0; byt < loadMemory.BytesWrite; byt++)
-                {
-                    // With one package, bytes are read straight from its values. For example, page
-                    // 1, 5 words per page, word 2, 4 bytes per word and byte 0 read index 28. With
-                    // several packages, each one supplies a single word.
-                    buffer[bufferIndex] = (packs.Length == 1) ? packs[0].values[(pageNum * numMaxWord + word) * loadMemory.BytesWrite + byt] : packs[((pageNum * numMaxWord) + word)].values[byt];
-                    bufferIndex++;
-                }
-            }
+            byte[] buffer = BuildSafeLoadData(pageNum * numMaxWord, numWordinPage, loadMemory.BytesWrite, zeroPading, packs);
             bool anyError = false;
             // The data registers are written before the address block, and both writes are
             // attempted even if the first one fails.
-            if (!WriteData(loadMemory.Start, 0, buffer, bufferIndex))
+            if (!WriteData(loadMemory.Start, 0, buffer, buffer.Length))
                 anyError = true;
 
             //send addr
